Elements with simple content only get their list of allowed values when the enumeration is written directly in the restriction on that very type. A type that extends an enumerated simple type, or that restricts an enumerated base without repeating the values, ends up with no choices, although the schema permits only the listed values. The tree designer then has nothing to offer for such elements. We want the choices to include an enumeration that applies through the type's bases. Types that list their own values must keep exactly those, and the recorded restriction name and facets must stay as they are.

The present code fills Choices in one place only: a loop over content.Facets inside the branch for XmlSchemaSimpleContentRestriction. It picks out each XmlSchemaEnumerationFacet and adds its Value. The extension branch does a single thing, which is to set Restriction to type.Name. So an extension never yields a choice, and a restriction yields only what its own facets spell out.

That misses the most common way to combine an enumeration with attributes in XML Schema. An author defines a simple type with the values and then a complex type whose simple content extends it and adds an attribute. An extension cannot carry facets of its own, so the values always live in the base. The tree node code in the designer tests whether Choices.Count is greater than zero and iterates over the strings in Choices, so an empty list there means the element is treated as free text even though the schema allows only a handful of values.

Take a simple type Size with the enumeration S, M, L, and a complex type SizeWithUnit that extends it with an attribute. Under the present lines the extension branch sets Restriction to SizeWithUnit and Choices stays at zero entries. Under the new lines Restriction is still SizeWithUnit, and the search goes from SizeWithUnit, which has no facets, to Size, where it adds S, M and L in schema order.

A second input is a restriction of SizeWithUnit that only makes the attribute required. Its content.Facets is empty, so the present loop adds nothing. With the new lines the search passes the restriction, passes SizeWithUnit and finds S, M, L at Size. If that restriction lists S and M itself, it gives S and M today and gives exactly those afterwards, because the search stops at the first type that enumerates anything.

Stopping at the nearest level is the important rule. A restriction may only narrow the values of its base, so the nearest enumeration is the effective one. Collecting from every level would offer L again where the derived type has excluded it, and would list S and M twice. This is why the helper that reads a facet collection reports whether it found an enumeration facet, and the walk ends as soon as it did.

For moving upwards I use BaseSchemaType rather than looking up content.BaseTypeName. The name alone would need the schema's type table, which SetInfo does not receive, since its only argument is the element. The compiled type already links to its base. The property returns an object, which is an XmlSchemaType for user-defined bases and an XmlSchemaDatatype for built-in ones, the same split this method already handles through AttributeType. The loop therefore ends naturally at xs:string and its relatives. On newer framework versions the property is marked obsolete but still works, and so is ElementType, which this class probably already relies on under the same terms.

There is one less obvious path. A simple content restriction may hold an inline simple type, exposed as BaseType on the restriction, which narrows the content before the restriction's own facets apply. It does not appear on the BaseSchemaType chain of the complex type, so a plain walk would skip it and might return the wider list from further up. I look there right after the restriction's own facets, and search that inline type through its own bases as well.

Lists and unions need a decision. A simple type whose content is a list or a union has no restriction to read, so it contributes nothing. For a union this is the safe answer: one member may be enumerated while another accepts any integer, and showing only the enumerated part as the choices would wrongly shut out valid input. A restriction on top of a list or union that enumerates whole values is still read normally, since its facets are its own.

I leave Facets and Restriction alone. Facets is assigned only in the restriction branch, and the comment there says that leaving it null makes the facet comment builders return nothing. Filling it from a base would change those comments, which is a separate matter. One limit remains: if a derived type adds, say, a maxLength without listing values again, the inherited list may contain a value that this facet excludes. Checking every value against the compiled datatype would be possible, but values such as qualified names need a namespace context that is not at hand here, so I accept that.

Choices is also never cleared, and a repeated SetInfo call adds each value again. I keep that as it is, and the comment saying so moves to where the values are now added. The statement that a type with no ContentModel gets no choices also stays true, because the search starts only from the two branches under that condition.

Tests should compile small schemas and check Choices after SetInfo. The cases worth pinning are an extension of an enumerated simple type, an extension of such an extension, a restriction without values over an enumerated base, a restriction with its own narrower list, an inline simple type inside a restriction, and an extension of xs:string or of a union, which must stay empty. The extension cases should also assert that Restriction is the type's own name and that Facets is still null.

@@ -1,8 +1,8 @@
 /*
  * Schema node for a complex type with simple content: SetInfo collects attribute uses as
- * ComplexInstance does, reads the base type name, enumeration values and facets of a restriction
- * (or the type's own name for an extension), takes the content's CLR type and finally records
- * occurrence limits.
+ * ComplexInstance does, reads the base type name and facets of a restriction (or the type's own
+ * name for an extension), collects the enumeration values that the type states or inherits from
+ * its bases, takes the content's CLR type and finally records occurrence limits.
  */
 using System;
 using System.Xml;
@@ -57,24 +57,22 @@
 				{
 					XmlSchemaSimpleContentRestriction content = (XmlSchemaSimpleContentRestriction)type.ContentModel.Content;
 					Restriction = content.BaseTypeName.Name;
+					AddChoices(type);
 
 					if (content.Facets != null) 
 					{
-						for(int t = 0; t < content.Facets.Count; t++)
-							if (content.Facets[t] is XmlSchemaEnumerationFacet) 
-							{
-								XmlSchemaEnumerationFacet enumFacet = (XmlSchemaEnumerationFacet)content.Facets[t];
-								// Choices is never cleared, so a repeated SetInfo call adds each
-								// value again.
-								Choices.Add(enumFacet.Value);
-							}
 						// Set only in this branch, so Facets keeps enumeration facets alongside
 						// the others and is otherwise left null, which makes both facet comment
 						// builders return nothing.
 						Facets = content.Facets;
 					}
 				}
-				else if(type.ContentModel.Content is XmlSchemaSimpleContentExtension) Restriction = type.Name;
+				else if(type.ContentModel.Content is XmlSchemaSimpleContentExtension)
+				{
+					Restriction = type.Name;
+					// An extension has no facets of its own, its values can only come from a base.
+					AddChoices(type);
+				}
 
 			// When this throws, the attributes above stay added and base.SetInfo is skipped,
 			// leaving occurrence limits at zero.
@@ -84,11 +82,61 @@
 			base.SetInfo(element);
 		}
 		
+		// Looks for enumeration values in the type and then in its bases. The nearest type that
+		// has any decides, because a restriction can only narrow the values of its base.
+		private bool AddChoices(XmlSchemaType type)
+		{
+			object current = type;
+			while (current is XmlSchemaType)
+			{
+				if (AddOwnChoices((XmlSchemaType)current)) return true;
+				// A built-in base comes as an XmlSchemaDatatype, which ends the loop.
+				current = ((XmlSchemaType)current).BaseSchemaType;
+			}
+			return false;
+		}
+
+		private bool AddOwnChoices(XmlSchemaType type)
+		{
+			if (type is XmlSchemaSimpleType)
+			{
+				// Lists and unions have no facets here and so give no choices.
+				XmlSchemaSimpleTypeRestriction simple = ((XmlSchemaSimpleType)type).Content as XmlSchemaSimpleTypeRestriction;
+				return simple != null && AddEnumeration(simple.Facets);
+			}
+
+			XmlSchemaContentModel model = ((XmlSchemaComplexType)type).ContentModel;
+			if (model == null) return false;
+
+			XmlSchemaSimpleContentRestriction content = model.Content as XmlSchemaSimpleContentRestriction;
+			if (content == null) return false;
+			if (AddEnumeration(content.Facets)) return true;
+
+			// An inline simple type narrows the content too, but is not among the type's bases.
+			return content.BaseType != null && AddChoices(content.BaseType);
+		}
+
+		private bool AddEnumeration(XmlSchemaObjectCollection facets)
+		{
+			bool found = false;
+			foreach (XmlSchemaObject facet in facets)
+				if (facet is XmlSchemaEnumerationFacet)
+				{
+					// Choices is never cleared, so a repeated SetInfo call adds each
+					// value again.
+					Choices.Add(((XmlSchemaEnumerationFacet)facet).Value);
+					found = true;
+				}
+			return found;
+		}
+
 		public override ValueInstance GetValueInstance()
 		{
 			return new SimpleContentValue();
 		}
 
+		// Enumeration values in schema order, the type's own or else those of its nearest
+		// enumerated base. Empty when the content is not enumerated.
 		public ArrayList Choices
 		{
 			get{return this.choices;}
